A reply queued with Click, Key or Pick is never checked for being used. If the dialog it was meant for never opens, the reply stays queued and silently answers a later, unrelated dialog. The test then fails far from the cause, or passes for the wrong reason. Each action should fail at once when it leaves a reply unused.

Click, Key and Pick each push their replies into answers and then act. The timer's Answer handler dequeues one reply per modal dialog it finds, and falls back to OK when the queue is empty. Nothing checks the queue once the action is over. When an action expects a confirmation that the window never shows, its reply simply waits. The next dialog in the test, whatever it is, then gets that reply instead of the one meant for it.

Take Click(ToolbarItems.Cancel, Yes) on a module with no unsaved changes. If the window probably cancels without asking, Yes stays queued. The following Click(Save) then has its "保存成功" message answered with Yes rather than OK. Every later reply is shifted by one, and the failure, if any, shows up several steps later with misleading dialog indexes. With the check in place, the same call fails right at the cancel and names the leftover reply.

The timing allows a direct check. PerformClick returns only after any dialog it raised has been closed. Invoking ProcessDataGridViewKey is synchronous in the same way. Pick ends with Application.DoEvents, which runs the queued PostEditor and any modal loop it opens. So once each helper's last statement has returned, every reply meant for that action should have been consumed, and the queue must be empty. I put the check in one small method that asserts answers.Count is 0 and lists the unused replies in the failure message. Click, Key and Pick each call it after acting. A single assertion at the end of Run would only catch the leak after the misrouted reply had already done its damage, so it is not enough.

Actions that raise more dialogs than they queued replies for are still answered with OK, as the header describes. The check only catches surplus replies, never missing ones. Calls without replies, such as Key(Keys.Down) or Click(Eidt), pass trivially. Existing tests whose replies all meet a dialog, such as Click(Delete, Yes, OK), behave as before.

@@ -164,7 +164,14 @@
         {
             foreach (DialogResult reply in replies) answers.Enqueue(reply);
             Item(item).PerformClick();
-        }
+            AllAnswered();
+        }
+
+        /// <summary>
+        /// A reply still queued once an action has returned belongs to a dialog that never opened;
+        /// left there it would answer the next, unrelated dialog, so the test fails at this action.
+        /// </summary>
+        void AllAnswered() => Assert.True(answers.Count == 0, "Replies never used: " + string.Join(", ", answers));
 
         void Key(Keys keys, params DialogResult[] replies)
         {
@@ -172,6 +179,7 @@
             // Invoked on the grid, the virtual call reaches the stub GridControl's override, which
             // raises the view's KeyDown when no cell is being edited.
             typeof(DataGridView).GetMethod("ProcessDataGridViewKey", Hidden).Invoke(Grid, new object[] { new KeyEventArgs(keys) });
+            AllAnswered();
         }
 
         // Opens the user number's drop-down in the row and picks the user.
@@ -189,6 +197,7 @@
             // it, with any dialog it opens answered by the timer.
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", Hidden).Invoke(box, new object[] { EventArgs.Empty });
             Application.DoEvents();
+            AllAnswered();
         }
 
         [Fact]
